UpdateChildren only keeps rows when the number of children happens to stay the same. As soon as one child is added or dropped, the whole list is cleared and refilled, so children that never changed lose their rows and expanded state too. With an equal count, a shifted list replaces every position. Children present before and after an update should stay in the collection throughout, wherever others come or go, and only real differences should reach subscribers, as individual changes instead of a reset. Emptying the list may stay a single reset. The resulting order must always match the given list.

UpdateChildren has two modes, and the count decides which one runs. If Children.Count differs from children.Count, it calls Children.Clear() and adds every item again. Otherwise it walks the positions and assigns wherever the references differ. Its own summary says the second mode exists to keep bound tree rows and their expanded state, which is exactly what the first mode gives up.

The count is a poor measure of how much has changed. Take children A, B, C and a new list A, B, C, D. Three of four items are the same objects, yet the present code clears the collection and adds all four. Subscribers see an empty list and then four additions, so nothing bound to A, B or C has a reason to survive.

Equal counts are not safe either. Going from A, B, C to B, C, D, every position differs, so the loop writes B over A, then C over B, then D over C. B and C are in both lists, but both get written into new positions, and for a moment the collection holds B twice. A bound tree has to treat that as three replaced rows.

This matters because the device, slave and gateway view models all hand freshly built lists to this method. A bus where one slave appears or disappears is an ordinary case for such a tree, and it is the case that takes the destructive path.

What I want is a reconciliation that works forward through the wanted list, with the invariant that every position before the current one is already right. For each position I look for the wanted item in Children from that position on. If it is already there, nothing happens. If it sits further back, I first remove the children in between that the rest of the new list no longer needs, and often that alone brings it up to the right place. Only if a still wanted child remains in front do I move the item.

If the wanted item is not in the collection, there are two cases. When the child at that position is no longer needed, I assign over it, so a plain one for one exchange raises the same replacement as today. When that child is still needed later, or the end has been reached, I insert. After the loop, whatever extends past the length of the new list is surplus and goes from the end.

On the examples, A, B, C to A, B, C, D becomes one insertion at index 3. A, B, C to B, C, D becomes the removal of A, after which B and C already stand at 0 and 1, and then an insertion of D at 2. A, B, C to A, X, C stays a single replacement at index 1. In none of these are the surviving children touched.

The order of the steps matters. The simpler idea of moving the wanted item forward at once and trimming at the end would, for A, B, C to A, C, move C in front of B and then drop B. The result is right, but C has been moved for no reason. Removing the obsolete B first leaves C alone, which is the point of the whole exercise.

I also considered keeping the equal count loop and only improving the other branch. That would leave the shifted list case as it is, and the behaviour would still depend on whether an addition happens to coincide with a removal. One path for both is easier to reason about.

Reordering is handled correctly but not with the fewest possible steps. A, B, C to B, C, A moves B to the front and then C behind it, where a single move of A to the end would do. A longest common subsequence would find that, but it is a lot of machinery for a tree level, and no item leaves the collection in a move. A swap of two neighbouring children becomes one move, without the brief duplicate the present loop produces.

Comparison stays by reference, as the summary promises, so I use ReferenceEquals in a small search helper instead of the collection's own IndexOf, which would go through Equals. Searching from a start index also settles duplicates. For A, A, B to A, B, the second A is not wanted from position 1 on, so it is removed and B moves up. The searches make large changes quadratic in the worst case, but an unchanged position is found on the first comparison, so a refresh with no differences remains one cheap pass.

Emptying the list keeps its single Clear, because there is nothing to preserve and one reset is cheaper than many removals. I guard it with Children.Count != 0, since today two empty lists raise nothing and that should not turn into a stray reset. Filling an empty collection no longer starts with a Clear, only the additions follow.

Subscribers will now see insertions, removals and moves where they used to see a reset, so the comment on Children should say so. A handler that only reacts to a reset would need checking. I also rely on ObservableCollectionEx offering Insert, RemoveAt and Move and converting to IList. Its name and its use here suggest it derives from ObservableCollection, so that is very probably so, but it has to be confirmed by compiling.

A test should record the collection events along with the final contents. The useful cases are an append, an insertion in the middle, a removal at the front, the shifted list of equal length, a swap, a duplicate, a one for one replacement, and an update to and from an empty list. Each should end in exactly the given order, and outside the reordering and duplicate cases no event should name a child that is in both lists. Repeating the same list must raise no event at all.

@@ -26,7 +26,8 @@
         #region Properties
         /// <summary>
         /// The collection raises change events on each subscriber's dispatcher thread, so children
-        /// may be changed from worker threads.
+        /// may be changed from worker threads. Children may be inserted, moved, replaced and removed
+        /// one by one, so subscribers must not wait for a reset to notice a changed list.
         /// </summary>
         public ObservableCollectionEx<T> Children
         {
@@ -101,28 +102,80 @@
         }
         
         /// <summary>
-        /// If the count changed, the list is rebuilt. If not, only the differing positions are
-        /// replaced, compared by reference, which keeps bound tree rows and their expanded state
-        /// for items that stay the same.
+        /// Brings the children in line with the given list. Items are compared by reference. Those
+        /// which are in both lists stay in the collection, whether or not the count changed, which
+        /// keeps bound tree rows and their expanded state. Only an empty list causes a reset.
         /// </summary>
         public void UpdateChildren( IList<TreeViewSubItemViewModel> children)
         {
-            if( Children.Count != children.Count )
+            if( children.Count == 0 && Children.Count != 0 )
             {
                 Children.Clear();
-                foreach(var item in children )
-                    Children.Add(item);
             }
             else
             {
                 for (int n = 0; n < children.Count; n++)
                 {
-                    if (Children[n] != children[n])
-                    {
-                        Children[n] = children[n];
-                    }
+                    PlaceChild(children, n);
+                }
+
+                // Everything behind the last wanted position is surplus
+                while (Children.Count > children.Count)
+                {
+                    Children.RemoveAt(Children.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the child at the given position is the one from the given list.
+        /// All positions before it must already be correct.
+        /// </summary>
+        private void PlaceChild(IList<TreeViewSubItemViewModel> children, int position)
+        {
+            TreeViewSubItemViewModel wanted = children[position];
+            int current = IndexOfReference(Children, wanted, position);
+
+            // Remove obsolete children in front of the wanted one first. In most cases it gets to
+            // its position that way and does not have to be moved.
+            while (current > position && IndexOfReference(children, Children[position], position) < 0)
+            {
+                Children.RemoveAt(position);
+                current--;
+            }
+
+            if (current > position)
+            {
+                Children.Move(current, position);
+            }
+            else if (current < 0)
+            {
+                if (position < Children.Count && IndexOfReference(children, Children[position], position) < 0)
+                {
+                    // The old child is not needed any more, so the new one takes its place
+                    Children[position] = wanted;
+                }
+                else
+                {
+                    Children.Insert(position, wanted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the item by reference, beginning at the given index.
+        /// </summary>
+        /// <returns>The index of the item or -1 if it was not found.</returns>
+        private static int IndexOfReference(IList<TreeViewSubItemViewModel> items, TreeViewSubItemViewModel item, int startIndex)
+        {
+            for (int n = startIndex; n < items.Count; n++)
+            {
+                if (ReferenceEquals(items[n], item))
+                {
+                    return n;
+                }
+            }
+            return -1;
         }
     }
 
